A template's localized name and display text are found only when the requested language equals a stored language key, ignoring case. A user whose language is fr-CA therefore gets the default Name even when the template carries a French one under fr. Regional requests should be served by the closest more general language the template has, so that fr-CA uses the fr text before the default is considered. A text stored for the exact region must still win, whatever the order of the entries. Both names and display texts should behave this way.

GetLocalName and GetLocalDisplayText each walk one list of language-keyed pairs and return the value of the first pair whose key equals the requested language, compared with OrdinalIgnoreCase. If the loop ends without a match, the default Name or DisplayText comes back. The only tolerance in that comparison is letter case. A language tag with a region in it is just a different string from the tag without one.

That matters because culture names in .NET usually carry a region: fr-CA, fr-FR, de-AT. A template author, on the other hand, will often enter one French text and key it fr. Under the present loops these two never meet. The template has a perfectly good French name, the user reads French, and the result is still the default, with nothing to suggest that a better text was there.

Take a template with Name set to Truck and the single pair (fr, Camion). A request for "FR" returns Camion today, because case is ignored. A request for "fr-CA" compares "fr" with "fr-CA", finds them unequal, leaves the loop and returns Truck. With the new lookup the first pass over "fr-CA" fails in the same way, the tag is then shortened to "fr", and the second pass returns Camion.

One way out is to store a copy of the text for every region. The lists allow it, but it puts the burden on whoever maintains templates and grows the data for no gain, and a region nobody thought of still falls through. Another is to have each caller strip the region before asking. That loses a genuine regional text when there is one, and it spreads a rule about these lists over code that should not need to know it. The lookup itself is the right home.

I also consider walking CultureInfo.Parent, since the platform knows about culture hierarchies. I decide against it. Constructing a CultureInfo from an arbitrary string can throw, while today any string at all is accepted and simply falls back. Parent chains also do not always follow the text of the tag, so the outcome would be harder to predict from the stored keys. Cutting the tag at its last hyphen is plain string work, never throws for a non-null tag, and gives the order a reader would expect.

The order of the search needs care. It would be tempting to loop over the pairs once and accept either an exact or a shorter match, but then the position in the list would decide. With (fr, Camion) placed before (fr-CA, Camionnette), a request for "fr-CA" returns Camionnette today, and a single tolerant pass would turn that into Camion. So all pairs are checked for one form of the tag before the next form is tried.

That ordering also keeps the results that callers already rely on. Whenever a request matches a key today, the first pass finds the same first pair and returns the same value. The only requests whose answer changes are those that contain a hyphen, match nothing as they stand, and have an entry for a shorter form. Those get the default today and get the more general localized text afterwards, which is the difference being asked for.

Tags can have more than two parts, so the shortening repeats. A request for "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh", and only after that does the default apply. Dropping one part at a time matters here: jumping straight to the first part would skip a zh-Hant entry that is clearly closer to what was asked for. Each step yields a strictly shorter string, so the loop always ends.

The odd shapes are worth settling too. A tag with no hyphen has nothing to drop, so it gets one pass, as now. A tag starting with its only hyphen, such as "-CA", has its separator at index 0, and shortening it would leave an empty string; I stop there, so an entry with an empty key is never picked up by accident. Blank languages never get this far, because both methods return the default for them before searching.

An entry that matches but holds an empty text needs a decision as well. Today such a pair is returned as it is, because the loop looks only at the key. I keep that, so the helper reports whether it found a pair separately from the text it found. If it returned only the string and treated null as a miss, a pair with a null value would begin to yield the default, a quiet change that nobody wants.

The search goes one way only. A request for "fr" does not pick up an fr-CA entry, since a regional text is not necessarily right for everyone who reads the language, and choosing among several regions would be a guess. I leave underscores alone as well: "fr_CA" has no hyphen, so it is matched whole or falls back as it does now. Treating the two characters as equal would be a wider rule about keys than this need calls for.

Both methods contain the same loop today, differing only in the list and the default. Adding the shortening to each would double the part that is easiest to get subtly wrong, so the search moves into one private static helper that takes the pairs. The public methods keep their names, parameters and return types. FormTemplateInfo derives from this class, so its instances gain the behaviour as well, and the arrays of FormTemplateItem that the inspection client returns hold the same type as before.

The comments need to follow. The note on LocalNames says lookups stop at the first case-insensitive match, which stays true only within one form of the tag, and the summary of GetLocalName says a language with no entry falls back to Name. Both need rewording, as does the opening description of the class. I also want it stated that the two lists are searched independently: a template with an fr-CA name but only an fr display text gives one from each, which is sensible but could surprise someone. The stored keys are not touched, so nothing about the saved XML has to change.

Tests should pin the cases where the rule could drift. With the single pair (fr, Camion), "fr", "FR" and "fr-CA" all return Camion, and "de" and "de-AT" return Name. With fr listed before fr-CA, "fr-CA" returns the regional text. With only an fr-CA entry, "fr" still returns Name. A three-part tag should prefer the two-part entry over the one-part entry, and an empty text on an exact match should come back empty. The same set belongs against GetLocalDisplayText, so that both lists are shown to follow one rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a form template's identity, display options and per-language names, and maps them to and
  * from XML subnodes. Localized names and display texts are kept as language-keyed pairs under one
- * F element. They are looked up with a fallback to the default Name or DisplayText. The XML reader
+ * F element. They are looked up by the requested language, then by its shorter forms (fr-CA, then
+ * fr), with a fallback to the default Name or DisplayText. The XML reader
  * supplies defaults for absent subnodes: the four display flags come out on and the other flags
  * off.
  */
@@ -32,18 +33,28 @@
         public String IssueName { get; set; }
         public String ReportLayoutId { get; set; }
         /// <summary>
-        /// Pairs of language key and localized text. Duplicate keys are allowed, but lookups stop
+        /// Pairs of language key and localized text. Keys may be general (fr) or regional (fr-CA).
+        /// Duplicate keys are allowed, but for each form of the requested language a lookup stops
         /// at the first case-insensitive match.
         /// </summary>
         public List<KeyValuePair<String, String>> LocalNames { get; private set; } = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Pairs of language key and localized display text, looked up by the same rules as
+        /// LocalNames.
+        /// </summary>
         public List<KeyValuePair<String, String>> LocalDisplayTexts { get; private set; } = new List<KeyValuePair<string, string>>();
 
         private const String LD = "LD";
         private const String LN = "LN";
 
-        /// <summary>
-        /// A blank language, or one with no entry, falls back to Name. For example, with the pair
-        /// (fr, Camion), a request for "FR" returns Camion and a request for "de" returns Name.
+        // Separates the parts of a language key, as in fr-CA or zh-Hant-TW.
+        private const Char LanguageSeparator = '-';
+
+        /// <summary>
+        /// An entry for the language itself is preferred, then one for its closest shorter form.
+        /// A blank language, or one with no entry in any form, falls back to Name. For example,
+        /// with the pair (fr, Camion), requests for "FR" and "fr-CA" return Camion and a request
+        /// for "de" returns Name. A request for "fr" never returns an fr-CA entry.
         /// </summary>
         public String GetLocalName(String language)
         {
@@ -51,34 +62,63 @@
             {
                 return Name;
             }
-            foreach (var kv in LocalNames)
-            {
-                if (String.Equals(kv.Key, language, StringComparison.OrdinalIgnoreCase))
+            String text;
+            return TryFindLocalText(LocalNames, language, out text) ? text : Name;
+        }
+
+        /// <summary>
+        /// Same lookup as GetLocalName, shorter forms included, but against LocalDisplayTexts,
+        /// with DisplayText as the fallback. The two lists are searched independently, so the name
+        /// may come from an fr-CA entry while the display text comes from an fr entry.
+        /// </summary>
+        public String GetLocalDisplayText(String language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return DisplayText;
+            }
+            String text;
+            return TryFindLocalText(LocalDisplayTexts, language, out text) ? text : DisplayText;
+        }
+
+        /// <summary>
+        /// Searches for the language as given and then for each shorter form of it. All pairs are
+        /// checked for one form before the next is tried, so a regional entry wins over a general
+        /// one wherever it stands in the list. The result tells whether a pair was found, because
+        /// the text of a matching pair is returned even when it is empty.
+        /// </summary>
+        private static Boolean TryFindLocalText(List<KeyValuePair<String, String>> pairs, String language, out String text)
+        {
+            String candidate = language;
+            while (candidate != null)
+            {
+                foreach (var kv in pairs)
                 {
-                    return kv.Value;
+                    if (String.Equals(kv.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = kv.Value;
+                        return true;
+                    }
                 }
-            }
-            return Name;
-        }
-
-        /// <summary>
-        /// Same lookup as GetLocalName, but against LocalDisplayTexts, with DisplayText as the
-        /// fallback.
-        /// </summary>
-        public String GetLocalDisplayText(String language)
-        {
-            if (String.IsNullOrWhiteSpace(language))
-            {
-                return DisplayText;
-            }
-            foreach (var kv in LocalDisplayTexts)
-            {
-                if (String.Equals(kv.Key, language, StringComparison.OrdinalIgnoreCase))
-                {
-                    return kv.Value;
-                }
-            }
-            return DisplayText;
+                candidate = ShortenLanguage(candidate);
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language key: zh-Hant-TW gives zh-Hant, and zh-Hant gives zh.
+        /// Returns null when there is no shorter form.
+        /// </summary>
+        private static String ShortenLanguage(String language)
+        {
+            Int32 index = language.LastIndexOf(LanguageSeparator);
+            // A separator at index 0 would leave an empty key, which is not a language.
+            if (index <= 0)
+            {
+                return null;
+            }
+            return language.Substring(0, index);
         }
 
         protected override void OnXmlDeserialize(XElement node)
